Tasks can be looked up by type, but not by type and state together, so anyone who wants only the tasks of one type in a given state must filter by hand. FindAllOfType should also accept a state; type-only lookups must behave as they do today.

The lookup by type builds a filter that looks at data.type alone and hands it to FindAll. State plays no part, so a caller who wants, say, the tasks of one type that have reached a certain state gets every task of that type and has to go through the result again, or write a custom filter. The controller already asks for everyday tasks and achievements by type in several places, so narrowing such a lookup by state is a natural next need for this container.

I add a second form of FindAllOfType that takes the type and a state and requires both to match. An optional state parameter on the existing method would need a reserved value meaning any state, and I have no grounds for assuming that some number is never a real state. A separate overload avoids that question, and one-argument calls keep resolving to the method they use now. It goes through FindAll with a DFilter, like its neighbour, so ordering and the handling of no matches follow whatever that call does for the type-only lookup.

Take three records with type and state 3/1, 3/2 and 1/2. Today FindAllOfType(3) selects the first two, and there is no call that takes a state. Afterwards FindAllOfType(3) still selects those two, while FindAllOfType(3, 2) selects only the second. The third shares the state but fails on type, which is why the two comparisons are joined with a logical and. A state of 0 is compared like any other number and does not mean "any".

The summary at the top of the source lists the available lookups, so it has to mention the new combination. TaskData.state is probably a plain integer like type, which is worth confirming against the protocol class. A test should pin down the three-record case, a type that exists only in another state, and the unchanged type-only result.

@@ -1,5 +1,5 @@
 /*
- * Holds TaskData records in the inherited list and adds lookups by type, id and taskId, an
+ * Holds TaskData records in the inherited list; adds lookups by type, type+state, id and taskId, an
  * add-or-replace keyed on id, removal by id, an ascending-id sort and a text dump. Each lookup
  * builds a filter delegate and passes it to the base FindAll or FindOne, so matching behaviour
  * comes from KKDataList. The sort comparison is cached in a static field that all instances share.
@@ -42,6 +42,23 @@
         {
             if (data.type == taskType) return true;
             return false;
+        };
+        return FindAll(filter);
+    }
+
+    /// <summary>
+    /// 根据类型和状态查找任务
+    /// </summary>
+    /// <returns>The tasks that match both values.</returns>
+    /// <param name="taskType">Task type - 任务类型.</param>
+    /// <param name="state">Task state - 任务状态.</param>
+    public List<TaskData> FindAllOfType(int taskType, int state)
+    {
+        // TaskData.type and TaskData.state must both match; no state value stands for "any", use
+        // the overload without a state for that.
+        KKDataList<TaskData>.DFilter filter = delegate(TaskData data)
+        {
+            return (data.type == taskType && data.state == state);
         };
         return FindAll(filter);
     }
